A map marker without an Animator does not follow its state. ShowState tolerates the missing Animator, but such a marker keeps its button on even when it is locked, never shows its lock or flag picture, and looks the same size whether it is selected or merely unlocked. A locked location therefore looks open and can be clicked. Markers without an Animator should show the same lock, flag, small and big looks as animated ones, with the size difference adjustable per marker, and stay correct if Init runs again. Animated markers must keep looking as they do now.

ShowState does two jobs in one block. It decides what a marker should look like for a state, and it tells the Animator to show that. Both sit behind the check that _animator is not null, so when a marker has no Animator the decision is skipped along with the animation.

The clearest symptom is the button. The local showState starts as true and only becomes false inside the switch, in the Locked case and in the unforced flag case. Without an Animator nothing ever sets it to false, and the later SetActive call with showState || forceShow always turns the button on. Init has wired OnClick to that button, so a locked location stays clickable.

Take a timeManagement marker with no Animator and a lockedImage, and call ShowState(State.Locked). Today the whole block is passed over, showState is still true, the button is activated and lockedImage is left in whatever state it had. Under the new lines the look comes out as show_lock, lockedImage is switched on, unlockedImage is switched off if it exists, and the button is hidden because the state is Locked.

The second case is a mysteryLocation marker with an unlockedImage, shown as Unlocked without force. An animated one gets the show_flag trigger and loses its button. One without an Animator shows the button and no flag. With the decision made separately, both arrive at show_flag, and the second one gets its flag picture and a hidden button as well.

The cause is the mixing, so I pull the decision out into GetLook, which takes the state and forceShow and returns a value from a small private enum. ShowState then either fires the matching trigger or calls ShowStaticLook. The smaller alternative is to move only the two showState assignments above the Animator check. That stops the stray clicks, but a locked marker then has no button and possibly no lock either, which leaves the player with nothing to look at. Copying the switch into an else branch would work too, but the two copies would have to be kept in step by hand.

I name the enum members after the triggers themselves, so the animated path can pass look.ToString() to SetTrigger. That keeps one list of looks instead of a list plus a mapping. The cost is lower-case names with underscores, and a rename would silently break a trigger, so the comment on the enum says the names are the trigger names. The none member stands for the cases where today's switch fires nothing: Locked without a lockedImage, and an unforced mysteryLocation marker that is Selected, or Unlocked without an unlockedImage.

For animated markers the order of events stays as it is. The object is activated first, stale triggers are reset, at most one trigger is set, and the current bool follows. The conditions in GetLook are the same ones the switch uses, so each state and force combination leads to the same trigger. The menu calls ShowState with State.Selected and false on its opened location, and it also goes through UpdateState, so both the signature and the default of forceShow have to stay.

Button visibility can now be read from the look and the state. The button is hidden when the state is Locked or the look is the flag, and forceShow overrides that. I test the state for Locked rather than the lock look on purpose: a locked marker without a lockedImage has the look none, yet the present code still hides its button when there is an Animator. Forcing a locked marker shows both the lock and the button, as the animated path does now.

The static pictures follow a plain rule: lockedImage is on only for the lock look, and unlockedImage is on only for the flag look. I considered leaving them alone when the look is none, but then a flag would linger beside the button once a mysteryLocation marker goes from Unlocked to Selected. Switching both off in that case is safer, since there is no animation left to clear them.

Size needs a number, because without an Animator there is no clip that holds it. I add a public bigButtonScale with a default of 1.2, so each marker can be tuned in the inspector. Small puts the button back to the scale it was authored with, and big multiplies that scale. A button authored at (1, 1, 1) becomes (1.2, 1.2, 1.2) when a timeManagement marker is Selected, and returns to (1, 1, 1) when it is Unlocked. Today it stays at (1, 1, 1) in both. The look none leaves the scale where it was, as no size has been asked for.

That makes repeated Init calls matter more. The comment there already expects them, by removing the listener before adding it. GetComponentInChildren without arguments skips inactive objects, so a second Init on a locked marker would find no button and fail on the listener line. It would also read an enlarged scale as the base, and 1.2 would grow to 1.44 at the next big look. So I look the button up and record its scale only while the reference is still null. Passing the include-inactive argument would solve the first half but not the second, and it might pick another hidden button on some prefab.

There is one more risk in running the decision for every marker. The Current case reads _parent.openedLocation, and until now a marker without an Animator never got there. If one sits outside a GroupLocationLevelMenu, _parent is null and a call that works today would start to throw. I treat a missing parent like a menu with nothing open, which gives the big look. An animated marker without a parent gets that too instead of an exception, which I accept as harmless.

Two things depend on code elsewhere. UIGameSkin runs after the scale is set, and I assume it probably leaves the transform alone; that still has to be checked. I also assume the lock and flag pictures are not parents of the button, because switching them off would then hide it as well. Prefabs are probably laid out that way already, but a glance at those without an Animator is worthwhile. Neither point touches markers that have an Animator, since ShowStaticLook never runs for them.

A test should build a marker without an Animator and check the button, both pictures and the button scale for each state, for both types, with and without force. It should cover Current with nothing open, with this marker open and with another one open. It should call Init a second time after Locked and after Selected, and check that the button is still found and the big scale does not grow. For animated markers, a test should pin down that each combination fires the same trigger as before and that none fires no trigger at all.

@@ -1,7 +1,9 @@
 /*
- * Map marker for one location whose look follows its State and Type. ShowState fires Animator
- * triggers, toggles the ML icon and the button, and reskins the button from a key built from type
- * and state. Init must run first: it finds the parent GroupLocationLevelMenu, the animator and the
+ * Map marker for one location whose look follows its State and Type. ShowState picks the look and
+ * shows it with an Animator trigger, or by switching the images and scaling the button when there
+ * is no Animator. It also toggles the ML icon and the button, and reskins the button from a key
+ * built from type and state.
+ * Init must run first: it finds the parent GroupLocationLevelMenu, the optional animator and the
  * skinable button, and wires the click. OpenML switches the type to mysteryLocation and hands off
  * to the parent for a transition, after which OnTransitionAnimationEnd sets the marker's next
  * state. Close restores the saved type.
@@ -28,6 +30,19 @@
 		mysteryLocation
 	}
 
+	/// <summary>
+	/// What the marker shows. Apart from none, which asks for no new look, the names are the
+	/// Animator's trigger names.
+	/// </summary>
+	enum Look
+	{
+		none,
+		show_small,
+		show_big,
+		show_lock,
+		show_flag
+	}
+
 	public string location;
 	public string LevelName
 	{
@@ -70,6 +85,14 @@
 	bool mustInstantiateEffect = false;
 
 	public float unlockPopupOffset;
+
+	/// <summary>
+	/// How much larger the button gets for the big look. Used only without an Animator.
+	/// </summary>
+	public float bigButtonScale = 1.2f;
+
+	// Scale the button was authored with, which is also its scale for the small look.
+	Vector3 _buttonBaseScale;
 
     #region initialization methods
 	public void Init()
@@ -84,7 +107,13 @@
 			_stateObjects [child.gameObject.name] = child.gameObject;
 		}
 
-		_locationButton = GetComponentInChildren<Root.SkinableButton> ();
+		// Looked up only once: a later Init could miss a hidden button, or take an enlarged scale
+		// for the authored one.
+		if (_locationButton == null)
+		{
+			_locationButton = GetComponentInChildren<Root.SkinableButton> ();
+			_buttonBaseScale = _locationButton.transform.localScale;
+		}
 		// Removing the listener before adding it keeps repeated Init calls from registering
 		// OnClick twice.
 		_locationButton.onClick.RemoveListener (OnClick);
@@ -100,10 +129,8 @@
 	/// <param name="s">State.</param>
 	public void ShowState(State s, bool forceShow =false)
     {
-		// showState decides whether the button stays active. Locked, and the unforced flag case,
-		// hide it unless forceShow is set.
-		bool showState = true;
         gameObject.SetActive(true);
+		Look look = GetLook(s, forceShow);
 
         if (_animator != null)
 		{
@@ -117,52 +144,23 @@
                 _animator.ResetTrigger("show_flag");
             }
 
-			switch (s)
-			{
-                case State.Locked:
-                    showState = false;
-                    if (lockedImage != null)
-                    {
-                        _animator.SetTrigger("show_lock");
-                    }
-                    break;
-
-                case State.Unlocked:
-                    // Unlocked and Selected animate only when forced or for timeManagement
-                    // markers. An unforced mysteryLocation marker shows the flag when
-                    // unlockedImage exists.
-                    if (forceShow || type==Type.timeManagement)
-                        _animator.SetTrigger("show_small");
-                    else if (unlockedImage != null)
-                    {
-                        showState = false;
-                        _animator.SetTrigger("show_flag");
-                    }
-                    break;
-
-                case State.Selected:
-                    if (forceShow || type==Type.timeManagement)
-                        _animator.SetTrigger("show_big");
-                    break;
-
-                case State.Current:
-                    // Current shows the big marker only if no location is open or this marker is
-                    // the open one; otherwise it shows the small one.
-                    if (_parent.openedLocation == null || _parent.openedLocation == this)
-                        _animator.SetTrigger("show_big");
-                    else
-                        _animator.SetTrigger("show_small");
-                    break;
-			}
+			if (look != Look.none)
+				_animator.SetTrigger(look.ToString());
 
 			_animator.SetBool("current", s == State.Current);
+		}
+		else
+		{
+			ShowStaticLook(look);
 		}
 
 		DisplayMLIcon(_levelName);
 		M.EM.OnLocationMarkerStateShown(this);
 		
 
-		_locationButton.gameObject.SetActive (showState || forceShow);
+		// Locked markers and markers showing the flag hide the button unless forceShow is set.
+		bool hideButton = s == State.Locked || look == Look.show_flag;
+		_locationButton.gameObject.SetActive (forceShow || !hideButton);
 		string buttonBaseState = "";
 		switch(type)
         {
@@ -188,6 +186,55 @@
 		_locationButton.UIGameSkin ();
 	}
 
+	/// <summary>
+	/// Decides what the marker shows for a state, with or without an Animator to show it.
+	/// </summary>
+	Look GetLook(State s, bool forceShow)
+    {
+		switch (s)
+		{
+			case State.Locked:
+				return lockedImage != null ? Look.show_lock : Look.none;
+
+			case State.Unlocked:
+				// Unlocked and Selected change size only when forced or for timeManagement
+				// markers. An unforced mysteryLocation marker shows the flag when unlockedImage
+				// exists.
+				if (forceShow || type == Type.timeManagement)
+					return Look.show_small;
+				return unlockedImage != null ? Look.show_flag : Look.none;
+
+			case State.Selected:
+				return forceShow || type == Type.timeManagement ? Look.show_big : Look.none;
+
+			case State.Current:
+				// Current shows the big marker only if no location is open or this marker is the
+				// open one; otherwise it shows the small one.
+				if (_parent == null || _parent.openedLocation == null || _parent.openedLocation == this)
+					return Look.show_big;
+				return Look.show_small;
+
+			default:
+				return Look.none;
+		}
+	}
+
+	/// <summary>
+	/// Shows a look on a marker without an Animator.
+	/// </summary>
+	void ShowStaticLook(Look look)
+    {
+		if (lockedImage != null)
+			lockedImage.SetActive (look == Look.show_lock);
+		if (unlockedImage != null)
+			unlockedImage.SetActive (look == Look.show_flag);
+
+		if (look == Look.show_small)
+			_locationButton.transform.localScale = _buttonBaseScale;
+		else if (look == Look.show_big)
+			_locationButton.transform.localScale = _buttonBaseScale * bigButtonScale;
+	}
+
 	public void UpdateState()
     {
 		ShowState (state);
